A preparation run does not always end cleanly. For a kind with nothing to prepare, or when a QC listener throws, the state stays in progress, and every later attempt is turned away as if work were still running. When the connection is closed during a run, the late result overwrites the closed state, and the connection then counts as prepared. An OC listener that throws also suppresses RC.

Every run should end as done or failed, a close should win over a run it interrupts, and RC should follow whenever OC throws. Listener exceptions must still reach the caller.

The preparation method treats base.FD as both the answer to give and the guard against a second run. YVD.DB returns true at once, YVD.Z returns false at once, and anything else sets YVD.Z and goes to work. That guard is only safe if every path that sets YVD.Z also leaves it again, and the present code does not manage that.

The plainest leak is the kind switch. It has branches for OAB.AB and OAB.Z and nothing else, yet the comment above the last return says outright that the kind may be neither. In that case no branch assigns base.FD, so the state that was set before the work is still there when the method returns.

Take such a kind, starting from a state that is neither done nor in progress. Under the present lines the first call sets YVD.Z, raises QC, matches no case, raises RC with arguments that still carry YVD.Z, and returns false. A second call stops at the YVD.Z case and returns false with no events, for a run that ended long ago. With the new lines the first call ends with YVD.MB in base.FD and in the RC arguments, and still returns false. A second call starts a fresh run and raises the events again.

The second leak is QC. It is raised after the state becomes YVD.Z but before the try block, so an exception from a listener leaves the method with the state in progress and nothing to correct it. Reading task.RB for the event arguments sits in the same unprotected stretch.

Moving that call into the existing try block looks tempting, but its catch traces exceptions instead of throwing them. A listener that throws to stop the work, and a caller that relies on seeing that exception, would both lose it. So I give the announcement its own catch, which records the failure and rethrows. I raise no RC on that path: the work never started, and today no RC is raised there either.

The third weakness concerns closing. EB writes YVD.MB, but a run that is still busy knows nothing of it and writes its own outcome afterwards. Suppose the kind is OAB.AB, EB is called while the device sync runs, and the sync then succeeds. The present state goes from YVD.Z to YVD.MB and then to YVD.DB, the method returns true, and the next call also answers true at once although the connection has been closed. With the new lines the state stays YVD.MB, RC reports YVD.MB, the call returns false, and the next call prepares again.

Checking that base.FD is still YVD.Z before writing the outcome would be a smaller remedy, but it is not enough. After a close, another caller may start a second run, which puts YVD.Z back. The first run would then take that value for its own and overwrite the state of its successor. I therefore give each run an identity, a plain object, and remember which one is current. EB clears it, and a run may write its outcome only while it still owns the state.

The ownership test and the write have to happen as one step, or a close on another thread could slip in between them. A small lock around those few assignments does that. I also put the opening check under it, because two callers could otherwise both find the state idle and both start. No listener is raised and no device or archive work is done while the lock is held. The one assumption is that assigning base.FD does not itself call out to listeners; the explicit event calls here suggest it probably does not, but that still has to be checked.

A close can also come from inside a QC listener. Then there is no point in syncing a device or creating a folder for a connection that is already closed, so I test ownership once more before the kind switch and leave early. That return is inside the try block, so the finally block still runs and RC still reports the end of the run.

The branches become simpler as a result. They no longer write the state or return from the middle; they only say whether preparation succeeded, and one place turns that into YVD.DB or YVD.MB. For OAB.AB that is true once the sync has succeeded and the closing step marker has been set, so an exception from the marker still counts as failure. For OAB.Z it is true exactly when Connection.Z is false, so a missing archive still gives true and an existing one still gives false with YVD.MB.

For the kinds without a branch I choose the failed state and not the done state. The method returns false for them today, and marking them done would turn the second answer into true, which is a different promise to callers. The cost is that repeated calls now raise QC and RC each time instead of being silently refused. Whether base.CD depends on the state still has to be checked, since that would decide whether OC also fires for these kinds.

The last gap is in the finally block. Its comment promises that RC runs in every case, but OC is called first with nothing around it, so a throwing OC listener skips RC. Nesting the pair in its own try and finally makes the promise true, and the OC exception still leaves the method unless RC throws one of its own. The arguments for both events carry the state this run ended with, not whatever base.FD holds by then, which might already belong to a newer run.

Several comments have to move with the behaviour: the header summary of the state, the note that the sync outcome is itself the return value, the one saying that an exception sets the failed state, the one above the final return, and the summary on EB. EB otherwise keeps its course. It still works without a connection and still ends up at YVD.MB.

Tests should pin down the state, the return value and the RC arguments together, since the fault lies in their disagreement. I would cover a kind without a branch called twice, a throwing QC listener followed by a second attempt, a close from within QC, a close during a sync that then succeeds, and a throwing OC listener with RC still observed. A close followed by a new run before the old one finishes deserves its own case, because it is the reason for the per-run identity. The ordinary results for a successful sync, a failed sync, a missing archive and an existing archive should be held fixed beside them.

@@ -1,8 +1,10 @@
 /*
  * Represents a device connection whose OAB kind fixes its XVD kind and how preparation runs. MB
  * drives the preparation state in base.FD: it answers at once when the state is already done or in
- * progress, and otherwise marks it in progress and prepares for the kind. It raises QC before work
- * starts and RC after it ends. EB marks it closed and shuts the connection.
+ * progress, and otherwise marks it in progress and prepares for the kind. Every run leaves the
+ * in-progress state when it ends, as done or as failed. It raises QC before work starts and RC
+ * after it ends. EB marks it closed and shuts the connection; a run that is still busy then can no
+ * longer change the state and ends as failed.
  */
 using ZALRELIN;
 using ZALRELIN.Device;
@@ -14,6 +16,10 @@
 	{
 		private OAB kind;
 		private XZ device;
+		// Guards base.FD together with the run that owns it; no event is raised while it is held.
+		private readonly object runLock = new object();
+		// The preparation run that may still set base.FD; null when none is running or EB closed it.
+		private object currentRun;
 
 		public NAB( XZ device, string name, string location, OAB kind)
 			: base( new A.WZ( name, location, kind), KindFor( kind))
@@ -59,25 +65,45 @@
 
 		protected override bool MB( KGK task, A.BWD args, nint handle, MWD mode)
 		{
+			object run = new object();
 			// YVD.DB means preparation already finished and returns true; YVD.Z means it is
-			// running and returns false.
-			switch ( base.FD)
-			{
-			case YVD.DB:
-				return true;
-			case YVD.Z:
-				return false;
-			}
-			base.FD = YVD.Z;
-			JWD eventArgs =
-				new JWD( task, base.FD, task.RB);
-			QC( eventArgs);
+			// running and returns false. Check and start are one step, so that two callers cannot
+			// both start a run.
+			lock ( runLock)
+			{
+				switch ( base.FD)
+				{
+				case YVD.DB:
+					return true;
+				case YVD.Z:
+					return false;
+				}
+				base.FD = YVD.Z;
+				currentRun = run;
+			}
+			JWD eventArgs;
 			try
 			{
+				eventArgs = new JWD( task, base.FD, task.RB);
+				QC( eventArgs);
+			}
+			catch
+			{
+				// The work never starts, so the run ends here as failed; the exception still
+				// reaches the caller.
+				EndRun( run, YVD.MB);
+				throw;
+			}
+			bool prepared = false;
+			try
+			{
+				// A QC listener may have closed the connection; then there is nothing to prepare.
+				if ( !IsCurrentRun( run))
+					return false;
 				switch ( this.kind)
 				{
-				// Step markers from XE surround the device.SC sync; its outcome sets FD to DB or
-				// MB and is the return value.
+				// Step markers from XE surround the device.SC sync; its outcome decides whether
+				// the run ends as done or as failed.
 				case OAB.AB:
 				{
 					bool started = task.XE( KHB.I( 710), NHK.Z);
@@ -85,13 +111,9 @@
 					if ( synced)
 					{
 						bool finished = task.XE( KHB.I( 727), NHK.AB);
-						base.FD = YVD.DB;
+						prepared = true;
 					}
-					else
-					{
-						base.FD = YVD.MB;
-					}
-						return synced;
+					break;
 				}
 				case OAB.Z:
 					// Creates the GB folder first when GB.Z is false.
@@ -99,46 +121,83 @@
 						Connection.GB.FB();
 					// With its folder made, a missing archive is a new backup: preparation is
 					// done and returns true. An existing archive fails it, as Connection does.
-					if ( !Connection.Z)
-					{
-						base.FD = YVD.DB;
-						return true;
-					}
-					base.FD = YVD.MB;
+					prepared = !Connection.Z;
 					break;
+				default:
+					// The other kinds have no preparation, so the run ends as failed.
+					break;
 				}
 			}
 			catch ( System.Exception Ex)
 			{
-				// Any exception sets the failed state and is traced instead of thrown.
+				// Any exception ends the run as failed and is traced instead of thrown.
+				System.Diagnostics.Trace.WriteLine( JIB.I( KHB.I( 744), Ex.ToString()));
+			}
+			finally
+			{
+				// The finally block also runs after the early return, and the run ends first, so
+				// listeners see its final state; OC runs only when CD is set, and RC runs even
+				// when OC throws.
+				YVD ended = EndRun( run, prepared ? YVD.DB : YVD.MB);
+				prepared = ended == YVD.DB;
+				eventArgs = new JWD( task, ended, task.RB);
+				try
+				{
+					if ( base.CD)
+						OC( eventArgs);
+				}
+				finally
+				{
+					RC( eventArgs);
+				}
+			}
+			// True only when the work succeeded and EB did not close the run meanwhile.
+			return prepared;
+		}
+
+		/// <summary>
+		/// False once the run has ended or EB has closed it.
+		/// </summary>
+		private bool IsCurrentRun( object run)
+		{
+			lock ( runLock)
+			{
+				return currentRun == run;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run and returns the state it ended with. A run that EB closed counts as failed
+		/// and leaves base.FD alone, which may already belong to a newer run.
+		/// </summary>
+		private YVD EndRun( object run, YVD outcome)
+		{
+			lock ( runLock)
+			{
+				if ( currentRun != run)
+					return YVD.MB;
+				currentRun = null;
+				base.FD = outcome;
+				return outcome;
+			}
+		}
+
+		protected override bool DB( KGK task, A.AWD args, MWD mode)
+		{
+			return IsConnected;
+		}
+
+		/// <summary>
+		/// Works without a connection: the state still becomes YVD.MB and PC is raised. A
+		/// preparation that is still running loses its right to set the state.
+		/// </summary>
+		protected override bool EB( KGK task, object state)
+		{
+			lock ( runLock)
+			{
+				currentRun = null;
 				base.FD = YVD.MB;
-				System.Diagnostics.Trace.WriteLine( JIB.I( KHB.I( 744), Ex.ToString()));
-			}
-			finally
-			{
-				// The finally block also runs after the early returns, so listeners see the final
-				// FD; OC runs only when CD is set, and RC runs in every case.
-				eventArgs = new JWD( task, base.FD, task.RB);
-				if ( base.CD)
-					OC( eventArgs);
-				RC( eventArgs);
-			}
-			// Reached when an OAB.Z archive already exists, when the kind is neither OAB.Z nor
-			// OAB.AB, or after an exception.
-			return false;
-		}
-
-		protected override bool DB( KGK task, A.AWD args, MWD mode)
-		{
-			return IsConnected;
-		}
-
-		/// <summary>
-		/// Works without a connection: the state still becomes YVD.MB and PC is raised.
-		/// </summary>
-		protected override bool EB( KGK task, object state)
-		{
-			base.FD = YVD.MB;
+			}
 			MZ connection = Connection;
 			if (connection != null)
 				connection.MB();
